A file body can break or corrupt a request when its file changes between the moment its length is taken and the moment it is written. If a log is rotated in between, the declared length belongs to the old file and the bytes to the new one. A file that exists but cannot be opened also fails only after its length was given out.

The length and the bytes should always come from the same file, and a file that cannot be opened should fail when its length is asked for, with the error the open itself gives. It may stay open between the two steps. Truncation in place should still fail.

The class promises that the body matches the Content-Length already sent, and it keeps that promise by count only. CalculateContentLength asks new FileInfo(_path).Length and stores the number in _length. WriteTo later opens _path afresh and sends _length bytes from whatever it finds. The two steps share a path and a number, but nothing ties them to the same file. For a static file that is harmless. For a log it is not, because the sharing flags used here, FileShare.ReadWrite and FileShare.Delete, explicitly let others write, rename or delete it.

Take a log of 5000 bytes. CalculateContentLength returns 5000. Then the logger renames the file and starts a new one under the same name, which holds 120 bytes when WriteTo runs. Today remaining starts at 5000, the 120 bytes go out, remaining is 4880, and the next read finds nothing, so the IOException about the file becoming shorter is thrown halfway through the body. If the new file already holds 9000 bytes, it is worse in a quiet way: its first 5000 bytes are sent, nothing fails, and the receiver gets a cut-off piece of the wrong log.

There is a second face to the same split. FileInfo.Length reads metadata and does not need read access to the contents. If another process holds the file with no sharing, the length step still answers 5000, and only the FileStream constructor in WriteTo fails. By then the length has most likely gone out in the headers, so the connection is left with a promise that cannot be kept. Failing at the length step is much cheaper, since nothing has been declared yet.

Both problems go away if the file is opened once, when the length is taken, and that same stream is then read for the body. An open handle follows the file and not the name, so a rename or delete in between no longer matters. In the rotation example the handle still points at the 5000-byte log, _fileStream.Length gives 5000, and WriteTo reads those 5000 bytes whatever now sits at _path. In the locked example CalculateContentLength itself throws the IOException.

I consider opening the file just to measure it, closing it, and opening it again in WriteTo. That catches the locked file early but leaves the rotation window as it is. Comparing timestamps on the second open could only detect the swap, not avoid it. Reading the whole file into memory at the length step would also be consistent, but the class works through a buffer of _bufferSize bytes, and a large upload should not cost its full size in memory.

Holding a stream between two calls brings ownership questions. WriteTo takes the stream out of the field before using it and wraps it in a using block, so it is closed on success and on any failure while sending. If the length is asked for again before anything is written, for example when an attempt is repeated, the earlier stream is closed and the path opened anew. Keeping the old handle there would be wrong: after an abandoned attempt the next one should send the file that is at the path now.

The remaining case is a length that is taken and never followed by a write. The stream then stays open until the next measurement or until it is finalized. I accept that, because the sharing flags still let other writers work, though someone who wants exclusive access, or who deletes the file and recreates it at once, could be held up for that time. I would not add a dispose contract to this class alone without checking what the base class and its callers do. The request code probably measures and writes close together, which is worth confirming.

WriteTo must also keep working when no stream is waiting. If it is called first, it opens the file and takes the length from that stream, which is what the negative _length check is for today. If it is called a second time after one measurement, it opens the path again but keeps the stored _length, as it does now, because that is the length that was declared. Replacing that with a fresh measurement would break the match with the header.

Some things change for callers. The two support-report callers pass a log path with a 32768 buffer, and the constructor call stays as it is for them. What differs is the moment and kind of an open error: a locked or forbidden file now fails at the length step, and a path whose folder is missing gives the error of the FileStream constructor, DirectoryNotFoundException, which is still an IOException. The leading comment says the file is opened only when the request is sent, so it needs to describe the held handle.

Tests should measure a file, rename it, put a shorter and then a longer one at the path, and expect the original bytes each time. Another should lock the file exclusively and expect the length call to throw. I would also pin that appending after measurement sends only the measured bytes, that truncating in place still ends in the IOException, that writing twice after one measurement works, and that the file can be opened exclusively once WriteTo returns.

@@ -1,8 +1,9 @@
 /*
- * A request body read from a file on disk. The file is only opened when the request is sent,
- * with sharing that lets another writer (a logger, say) keep it open, and exactly as many bytes
- * are sent as the file held when the length was taken, so the body always matches the
- * Content-Length already sent.
+ * A request body read from a file on disk. The file is opened when its length is taken, with
+ * sharing that lets another writer (a logger, say) keep it open, and the same handle is then read
+ * for the body. So the length and the bytes belong to one file even if the path is renamed,
+ * deleted or replaced in between. Exactly as many bytes are sent as the file held when the length
+ * was taken, so the body always matches the Content-Length already sent.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
         private readonly string _path;
         private readonly int _bufferSize;
         private long _length = -1;
+
+        // Файл, открытый при подсчёте длины и ожидающий отправки.
+        private FileStream _fileStream;
 
         #endregion
 
@@ -59,10 +63,17 @@
         /// Подсчитывает и возвращает длину тела запроса в байтах.
         /// </summary>
         /// <returns>Длина файла в байтах на момент вызова.</returns>
+        /// <remarks>Файл остаётся открытым до вызова <see cref="WriteTo"/> или до следующего подсчёта длины.</remarks>
         /// <exception cref="FileNotFoundException">Файл не найден.</exception>
+        /// <exception cref="IOException">Файл не удалось открыть.</exception>
+        /// <exception cref="UnauthorizedAccessException">Нет доступа к файлу.</exception>
         internal override long CalculateContentLength()
         {
-            _length = new FileInfo(_path).Length;
+            // Файл от предыдущей, не состоявшейся отправки больше не нужен.
+            ReleaseFile();
+
+            _fileStream = OpenFile();
+            _length = _fileStream.Length;
             return _length;
         }
 
@@ -73,12 +84,15 @@
         /// <exception cref="IOException">Файл не удалось прочитать или он стал короче, чем при подсчёте длины.</exception>
         internal override void WriteTo(Stream stream)
         {
-            if (_length < 0)
-                CalculateContentLength();
+            // Читаем тот же файл, длина которого уже объявлена, даже если путь теперь ведёт к другому.
+            var fileStream = _fileStream ?? OpenFile();
+            _fileStream = null;
 
-            using (var fileStream = new FileStream(_path, FileMode.Open, FileAccess.Read,
-                FileShare.ReadWrite | FileShare.Delete, _bufferSize))
+            using (fileStream)
             {
+                if (_length < 0)
+                    _length = fileStream.Length;
+
                 var buffer = new byte[_bufferSize];
                 long remaining = _length;
 
@@ -96,5 +110,31 @@
         }
 
         #endregion
+
+
+        #region Methods (private)
+
+        /// <summary>
+        /// Открывает файл для чтения, не мешая другим писать в него, переименовывать и удалять его.
+        /// </summary>
+        private FileStream OpenFile()
+        {
+            return new FileStream(_path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete, _bufferSize);
+        }
+
+        /// <summary>
+        /// Закрывает файл, открытый при подсчёте длины, если он ещё не был отправлен.
+        /// </summary>
+        private void ReleaseFile()
+        {
+            if (_fileStream != null)
+            {
+                _fileStream.Dispose();
+                _fileStream = null;
+            }
+        }
+
+        #endregion
     }
 }
